The free-kick stake countdown is easy to lose coins in and cannot be backed out of. Choosing a mission takes the fee at once. A second tap during the four-second countdown takes another fee and starts a second countdown. If the panel is left before the level loads, the fee is kept, no match starts, and the coin bar is still showing next time.

Wanted:
- A way to back out with the fee returned. A cancel button must call CancelMission.
- Leaving the panel mid-countdown also refunds the fee.
- Repeat taps are ignored.
- The coin bar shows both stakes flowing into the pot over the last second, instead of snapping.

LoadMission finds the chosen index and checks Data_Utility.totalPoints against EntryFee[i]. If the player can pay, it swaps the panels: Player2 and coinBar come on and freeKick_ChildPanel goes off. It then takes the fee, stores it in Data_Utility._currentEnteryFee, saves through SetLevelValues(i), fills the coin bar and starts LoadingDelay by name. Invoke schedules two more coin sounds, at 1.3 and 2.6 seconds. Nothing records that a countdown is running, so the method does the same work every time it is called.

That gap causes the first problem. A second LoadMission(3) during the countdown passes the same check again. It subtracts another 125 (half of the configured 250), overwrites the stored fee, and starts a second LoadingDelay next to the first. The player pays 250 for one match, and two coroutines race to activate the loading screen. The fix is a single piece of state: the index of the mission whose fee is currently staked, with -1 meaning none. LoadMission returns at once when it is not -1, before any sound or panel change. The success path sets it just before StartCoroutine.

The second problem is leaving mid-countdown. The free-kick flow is probably closed with Escape through the menu manager, and some flows run LoadMission and press Escape straight after. When that hides the panel, Unity stops the panel's coroutines. LoadingDelay never reaches the loading screen, yet the fee has already gone from totalPoints and been saved. OnEnable only calls SetLevelValues(0). So on return the coin bar is still up and the mission list is still hidden. I want an OnDisable that sees a pending stake and hands the coins back.

Refunding has to happen in two places, so it belongs in one helper. The helper cancels any pending CoinsSound invokes and adds Data_Utility._currentEnteryFee back to totalPoints. It then zeroes the stored fee, clears the pending index and calls SetLevelValues(0). That call resets difficulty to the menu's defaults, as OnEnable does, and also saves through SaveData, so the refunded total reaches the file without a separate save. ShowCash follows, because SaveData deliberately does not touch the label.

Restoring the layout is where the two paths differ. CancelMission runs while the panel is active, so it can switch Player2 and coinBar off, switch freeKick_ChildPanel on and zero the three coin texts straight away. OnDisable is different. Toggling child objects while their parent is being deactivated makes Unity complain that the object is already being activated or deactivated. So OnDisable only refunds and raises a flag, and OnEnable restores the mission list the next time the panel appears. OnEnable then goes on to SetLevelValues(0) exactly as before. The layout helper does not itself touch the level values, so nothing is saved twice on that path.

There is one false alarm to avoid. LoadingDelay ends by hiding its own gameObject after starting LoadLevel(2), and that fires OnDisable too. A refund there would hand back the fee for a match that is in fact loading. The coroutine therefore clears the pending index immediately before hiding the panel. OnDisable then sees no stake, and nothing yields between those two steps, so no cancel can slip in. I prefer this to a second "launching" flag because the pending index already says everything needed.

Quitting the application also runs OnDisable. At that point the refund would call Data_Utility.instance.SaveData_IntoFile while other objects are being torn down in no fixed order. An OnApplicationQuit hook sets a flag, and OnDisable skips the refund when it is set. Quitting mid-countdown therefore ends as it does today. That is the one case I leave alone, for safety.

CancelMission is the public entry a cancel button on the coin bar will call, so that name matters to the scene. It returns quietly when no countdown is running. Otherwise it stops LoadingDelay by name, which works because the coroutine was started by name. It then refunds, restores the layout and plays the button sound. I considered reusing CloseCashDialogue-style wiring or folding cancel into LoadMission with a sentinel index. A separate method is clearer for a button, and it keeps LoadMission's contract for the numbers callers pass today.

The coin bar animation is the remaining part. LoadingDelay currently does nothing visible until scaled time passes 3 seconds. From then on it writes the full pot of twice the fee every frame and zeroes both stakes, so the transfer happens in a single frame. I want the stakes to drain over the last second. The coroutine captures the fee once when it starts, and a small helper moves a share of it, the time past 3 seconds divided by the one-second window, clamped to 0..1. The helper rounds the moved amount to a whole coin and shows the pot as twice that, with each stake as the fee minus that. The three numbers therefore always add up to twice the fee. I also name the 3 and 4 second marks as constants so the loop condition and the share calculation cannot drift apart.

For mission 0, with a price of 100 and a fee of 50, the old code at 3.5 seconds shows a pot of 100 and stakes of 0. The new code shows a share of 0.5, so 25 coins moved, a pot of 50 and stakes of 25 each. The last loop pass always has delay at or past 4, which is past 3, so the share clamps to 1. The bar then ends on a pot of 100 with zero stakes, exactly where the old code ended, even if one huge deltaTime skips the whole window.

For an odd fee such as 25, a share of 0.5 rounds 12.5 to a whole number. Either way the stakes and pot stay consistent, for example 13, 13 and 24. With a zero time scale the delay never grows, the same stall as today, and CancelMission still gets the coins back. A fee of 0, from a slot with missing texts, refunds nothing and animates zeros, which is harmless.

Some observable behaviour changes, and these are the intended differences. A flow that calls LoadMission 11 and then LoadMission 3 while the first countdown runs now pays only the first fee and ignores the second call, where today it would charge again. Escape during the countdown now gives the fee back and returns to the mission list on the next visit. The successful path is unchanged: the same texts, sounds, difficulty values, currentFreeKickMission, loading screen and LoadLevel(2). Start still zeroes the stored fee.

Comments have to follow the behaviour. The file header's description of LoadingDelay and the pot becomes wrong, so it gains the gradual transfer and the refund paths. LoadMission's summary gains the rule about ignored calls. The coroutine's summary gets a new example with the drained values.

Tests should pin down five things:
- Two LoadMission 3 calls in a row reduce totalPoints by 125, not 250.
- CancelMission during the countdown restores totalPoints and brings back freeKick_ChildPanel.
- Hiding the panel mid-countdown restores totalPoints, and re-showing it shows the mission list rather than the coin bar.
- The level still loads after the full delay, with no refund.
- At about 3.5 seconds with a fee of 50, the coin bar reads 25, 25 and 50.

@@ -2,9 +2,12 @@
  * Runs the free-kick mission menu, where each mission's entry fee is half its configured price,
  * shown beside the price. LoadMission deducts the fee, swaps panels to show a coin bar with both
  * players' stakes, sets difficulty and starts LoadingDelay. From 3 seconds of scaled time that
- * coroutine shows a pot of twice the fee, and at 4 seconds it activates the loading screen with
- * LoadLevel(2). Data_Utility._currentEnteryFee carries the fee from LoadMission into the
- * coroutine. Without enough coins a dialogue opens, where the reward path adds 100 coins.
+ * coroutine moves both stakes into a pot that reaches twice the fee at 4 seconds, when it
+ * activates the loading screen with LoadLevel(2). Data_Utility._currentEnteryFee carries the fee
+ * from LoadMission into the coroutine. Until the level loads the stake can be taken back with
+ * CancelMission, and hiding the panel mid-countdown refunds it as well; further LoadMission calls
+ * are ignored while a countdown runs. Without enough coins a dialogue opens, where the reward
+ * path adds 100 coins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +39,24 @@
 
 	public GameObject NotEnoughCash, Player2, freeKick_ChildPanel, coinBar;
 	public Text TotalRewardCoins_coinBar, PlayerEnteryCoins, OpponentEnteryCoins;
+
+	/// <summary>
+	/// Scaled seconds after which the stakes start moving into the pot, and after which the level loads.
+	/// </summary>
+	const float potStartTime = 3f, launchTime = 4f;
+	/// <summary>
+	/// Index of the mission whose fee is staked while the countdown runs, or -1 when none is.
+	/// </summary>
+	int pendingMission = -1;
+	/// <summary>
+	/// Set when the panel was hidden mid-countdown, so the mission list is brought back on the next
+	/// OnEnable rather than while the panel is still being hidden.
+	/// </summary>
+	bool restoreMissionList;
+	/// <summary>
+	/// Set on quit so OnDisable does not try to save while the scene is being torn down.
+	/// </summary>
+	bool applicationQuitting;
 
 	void Start () {
 		total_missions = missions_obj.Length;
@@ -47,7 +68,30 @@
 
 	void OnEnable()
 	{
+		if (restoreMissionList) {
+			restoreMissionList = false;
+			ResetMissionPanel ();
+		}
 		SetLevelValues (0);
+	}
+
+	/// <summary>
+	/// Leaving the panel while a countdown runs stops LoadingDelay before the level loads, so the
+	/// staked fee goes back to the player. The layout is restored on the next OnEnable, because
+	/// child objects must not be toggled while this one is being hidden.
+	/// </summary>
+	void OnDisable()
+	{
+		if (pendingMission < 0 || applicationQuitting) {
+			return;
+		}
+		RefundPendingFee ();
+		restoreMissionList = true;
+	}
+
+	void OnApplicationQuit()
+	{
+		applicationQuitting = true;
 	}
 
 	void SetRewardVal()
@@ -66,10 +110,14 @@
 	/// <summary>
 	/// Mission numbers are 0-based here. On success the coin sound plays at 0, 1.3 and 2.6 seconds,
 	/// during the coroutine's 4-second delay. Without enough coins it opens NotEnoughCash and
-	/// returns without changing anything. A number out of range matches nothing.
+	/// returns without changing anything. A number out of range matches nothing. While a countdown
+	/// is already running, calls are ignored, so a repeated tap never takes a second fee.
 	/// </summary>
 	public void LoadMission(int missionNumber)
 	{
+		if (pendingMission >= 0) {
+			return;
+		}
 		for (int i = 0; i < total_missions; i++) {
 			if (i == missionNumber) {
 				if (Data_Utility.totalPoints >= EntryFee[i])
@@ -88,6 +136,7 @@
 					SetText (TotalRewardCoins_coinBar, 0);
 					SetText (PlayerEnteryCoins, EntryFee [i]);
 					SetText (OpponentEnteryCoins, EntryFee [i]);
+					pendingMission = i;
 					StartCoroutine ("LoadingDelay");
 					ButtonSound ();
 					CoinsSound ();
@@ -105,26 +154,70 @@
 	}
 
 	/// <summary>
-	/// Counts scaled time each frame. Once past 3 seconds, every frame until 4 seconds writes the
-	/// pot as twice the stored fee (a fee of 50 shows 100) and sets both stakes to zero.
+	/// Counts scaled time each frame. Past 3 seconds the stakes drain into the pot in step with the
+	/// time left before 4 seconds, so a fee of 50 shows stakes of 25 and a pot of 50 at 3.5 seconds.
+	/// The last frame always shows a pot of twice the fee with both stakes at zero.
 	/// </summary>
 	IEnumerator LoadingDelay()
 	{
 		float delay = 0;
-		while (delay < 4f)
+		int fee = Data_Utility._currentEnteryFee;
+		while (delay < launchTime)
 		{
 			delay += 1f * Time.deltaTime;
-			if (delay > 3f) {
-				SetText (TotalRewardCoins_coinBar, Data_Utility._currentEnteryFee*2);
-				SetText (PlayerEnteryCoins, 0);
-				SetText (OpponentEnteryCoins, 0);
+			if (delay > potStartTime) {
+				ShowStakeTransfer (fee, (delay - potStartTime) / (launchTime - potStartTime));
 			}
 			yield return new WaitForSeconds (0f);
 		}
+		// Cleared before hiding the panel so OnDisable treats this as a launch, not an abandoned stake.
+		pendingMission = -1;
 		GameObject_Status (loadingScreen, true);
 		loadingScreen.GetComponent<LoadingLevel> ().LoadLevel (2);
 		GameObject_Status (gameObject, false);
 		StopCoroutine ("LoadingDelay");
+	}
+
+	/// <summary>
+	/// Backs out of the countdown before the level loads: the staked fee goes back to the player and
+	/// the mission list comes back. Does nothing when no countdown is running.
+	/// </summary>
+	public void CancelMission()
+	{
+		if (pendingMission < 0) {
+			return;
+		}
+		StopCoroutine ("LoadingDelay");
+		RefundPendingFee ();
+		ResetMissionPanel ();
+		ButtonSound ();
+	}
+
+	/// <summary>
+	/// Returns the staked fee to the player's coins and clears the countdown state. SetLevelValues (0)
+	/// restores the menu difficulty and also saves the refunded total. The panel layout is left to
+	/// the caller.
+	/// </summary>
+	void RefundPendingFee()
+	{
+		CancelInvoke ("CoinsSound");
+		Data_Utility.totalPoints += Data_Utility._currentEnteryFee;
+		Data_Utility._currentEnteryFee = 0;
+		pendingMission = -1;
+		SetLevelValues (0);
+		ShowCash ();
+	}
+
+	/// <summary>
+	/// Moves the given share (0 to 1) of both stakes into the pot. Coins move in whole pairs, so the
+	/// two stakes plus the pot always add up to twice the fee.
+	/// </summary>
+	void ShowStakeTransfer(int fee, float share)
+	{
+		int moved = Mathf.RoundToInt (fee * Mathf.Clamp01 (share));
+		SetText (TotalRewardCoins_coinBar, moved * 2);
+		SetText (PlayerEnteryCoins, fee - moved);
+		SetText (OpponentEnteryCoins, fee - moved);
 	}
 
 	/// <summary>
@@ -217,6 +310,20 @@
 		Data_Utility.instance.SaveData_IntoFile ();
 		Data_Utility.instance.LoadData_FromFile ();
 	}
+	/// <summary>
+	/// Undoes the panel swap made by LoadMission: hides the coin bar and opponent and shows the
+	/// mission list again with an empty coin bar.
+	/// </summary>
+	void ResetMissionPanel()
+	{
+		GameObject_Status (Player2, false);
+		GameObject_Status (freeKick_ChildPanel, true);
+		GameObject_Status (coinBar, false);
+		SetText (TotalRewardCoins_coinBar, 0);
+		SetText (PlayerEnteryCoins, 0);
+		SetText (OpponentEnteryCoins, 0);
+	}
+
 	void GameObject_Status(GameObject go, bool status)
 	{
 		if (go) {
